The column checkboxes in the cockpit export settings panel can only be changed one at a time, and the Restore Defaults button does nothing when it is clicked. Someone who wants every column has to tick each box, and someone who has experimented has no quick way back.

Please let the user tick or untick all columns in one step, with that control always showing truthfully whether every column is ticked. Restore Defaults should return the columns to the state the panel starts with, and be clickable only when the columns differ from it. The Ok button stays as it is.

The panel offers column checkboxes and a Restore Defaults button, but the view gives that button no behaviour. The header comment says so plainly: on activation only the close button is bound, to the view model's CloseCommand. OnWhenActivated agrees, since after the null check it binds closeButton and ends. A click on sb_RestoreDefaults therefore reaches no handler in this view, and each column has to be set by hand.

Both needs come down to one thing: the view has no notion of its column checkboxes as a group. Each is a separate CheckEdit field, and nothing ties them together. Once there is a group, ticking all of them, returning them to their defaults, and telling whether they are all ticked become short operations over the same array. That is why I treat them as one feature rather than two unrelated ones.

The first question is what the defaults are. I do not want to invent a policy about which columns an export ought to contain, so I take the state the designer code gives the checkboxes. The constructor reads Checked from each one straight after InitializeComponent and stores it beside the control. If someone later ticks a box in the designer, Restore Defaults follows without a second list of defaults having to be kept in step. As far as I can tell the designer ticks none of them, so today the default is probably an empty selection.

Adding commands to the view model is the other obvious route, in the manner of CloseCommand. I hold back because the only member of it that this view uses is CloseCommand, and column properties there would be a larger design decision about what the export consumes. What I need here is purely how the controls relate to each other, and the view can own that. If the view model later takes over the selection, the grouped array is a convenient place to bind from.

For the all-columns control I choose a CheckEdit, because it can show state as well as change it. A pair of buttons would do the bulk work but would say nothing about whether the selection is complete. I keep it to two states: ticked means every column is ticked, and anything less shows as unticked. A third, greyed state would express a partial selection more precisely, but it also brings the question of what a click on grey should do. With two states, a click on a partial selection always ticks everything.

The main hazard is event feedback. Setting Checked from code raises CheckedChanged just as a user click does. If the user unticks one column while all are ticked, the all-columns box has to become unticked, and a naive handler on that box would read this as a request to clear every column. The _isUpdatingColumns flag prevents it: both CheckedChanged handlers return at once while code is doing the setting, so only a user's own change starts an update.

The same flag is useful in the other direction. When all columns are set together, each one raises its own event, and without the flag the all-columns box would be recomputed halfway through, while some columns still hold their old value. SetColumnChecks holds the flag for the whole loop and refreshes once at the end, when the group is consistent. The flag is reset in a finally block, so an exception from a control cannot leave the panel ignoring clicks.

Take a user who ticks Doc Num and Text and then clicks Restore Defaults, with all boxes starting unticked. Under the present lines the click has no handler, so both boxes stay ticked. Under the new lines SetColumnChecks receives null, each column falls back to its stored default of false, and both boxes clear. The refresh then finds no column that differs from its default, so Restore Defaults becomes disabled.

Now take the same two ticks followed by a click on All columns. The box was unticked because three columns were missing, so the click makes its Checked true, and true is passed on to all five columns. The refresh computes true again, which matches what the box already shows. If the user then unticks VAT Code, the refresh sets All columns to false under the flag, and the other four columns stay ticked.

Restore Defaults being enabled only when there is something to restore is a visible change: on a freshly opened panel it is greyed out. I think that is right, because a clickable button that changes nothing is exactly the awkwardness being removed. One side effect is that a click disables the button that has just been used, so keyboard focus probably moves on to another control. That is harmless here, since focus alone does not trigger anything.

The subscriptions belong in activation, next to the close button. The existing comment there states that the binding is disposed on deactivation and created again on each activation, and the event handlers should follow the same life cycle. A Disposable.Create that detaches every handler goes into the same CompositeDisposable, so a panel that is shown, hidden and shown again does not gather duplicate subscriptions. Finishing with a refresh also means the all-columns box and the button match the checkboxes from the moment the view becomes active. The constructor's early return in design mode still comes before activation, so none of this wiring runs in the designer.

In the designer code the new box gets the same font, caption alignment and size as the column boxes, and the usual BeginInit and EndInit pair. It sits at a height of 48, while Doc Num starts at 79, so its 20 units of height end well clear and no existing control has to move. TabIndex 23 puts it just ahead of the first column for keyboard users, which suits a control that governs the ones after it.

The header comment has to change too, because its claim that only the close button is bound stops being true. I want it to say that the Ok button is still unbound, so that the next reader does not assume the whole panel is finished. Ok needs a decision about where the selection goes, and guessing that here would be worse than leaving it alone.

A test should create the view with a view model and activate it, then pin down four things: All columns sets every column both ways, unticking one column clears All columns without touching the rest, Restore Defaults brings back the initial checks, and that button's Enabled follows the difference from the defaults. A deactivate and reactivate round is worth adding, checking that the user's ticks survive it and that one click still has a single effect. Since these are real controls, such a test probably needs an STA thread.

@@ -1,7 +1,9 @@
 /*
  * A DevExpress user control lays out a settings panel with column checkboxes (Doc Num, Doc Date,
- * Text, VAT Code, etc.), a close button, and Restore Defaults and Ok buttons. When ReactiveUI
- * activates the view, only the close button is bound, to the view model's CloseCommand.
+ * Text, VAT Code, etc.), an All columns checkbox, a close button, and Restore Defaults and Ok
+ * buttons. When ReactiveUI activates the view, the close button is bound to the view model's
+ * CloseCommand, and the All columns checkbox and the Restore Defaults button are wired to the
+ * column checkboxes within the view. The Ok button is not bound.
  */
 using System.ComponentModel;
 using System.Reactive.Disposables;
@@ -27,6 +29,15 @@
     private CheckEdit ce_Etc;
     private Common.Controls.ObbenixSimpleButton sb_RestoreDefaults;
     private Common.Controls.ObbenixSimpleButton sb_Ok;
+    private CheckEdit ce_AllColumns;
+
+    // The column checkboxes, each with the check state the designer code gives it. That state is
+    // what Restore Defaults goes back to.
+    private readonly (CheckEdit Check, bool IsCheckedByDefault)[] _columns;
+
+    // True while code sets checkboxes, so that their CheckedChanged events are not taken for a
+    // change made by the user.
+    private bool _isUpdatingColumns;
 
     [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
     [EditorBrowsable(EditorBrowsableState.Never)]
@@ -44,6 +55,19 @@
     public CockpitExportSettingsView()
     {
         InitializeComponent();
+
+        // Reads the defaults before the user can change any checkbox.
+        _columns = Array.ConvertAll(
+            new[]
+            {
+                ce_DocNumber,
+                ce_DocDate,
+                ce_Text,
+                ce_VATCode,
+                ce_Etc
+            },
+            check => (check, check.Checked));
+
         // Locks the minimum width to the designer width (409) and sets no minimum height.
         MinimumSize = new(Width, 0);
 
@@ -68,6 +92,95 @@
         closeButton
             .BindCommand(ViewModel.CloseCommand)
             .DisposeWith(disposables);
+
+        BindColumnSelection(disposables);
+    }
+
+    // Attaches the handlers that keep the column checkboxes, the All columns checkbox and the
+    // Restore Defaults button in step, and detaches them on deactivation.
+    private void BindColumnSelection(CompositeDisposable disposables)
+    {
+        foreach (var (check, _) in _columns)
+        {
+            check.CheckedChanged += OnColumnCheckedChanged;
+        }
+
+        ce_AllColumns.CheckedChanged += OnAllColumnsCheckedChanged;
+        sb_RestoreDefaults.Click += OnRestoreDefaultsClick;
+
+        Disposable
+            .Create(() =>
+            {
+                foreach (var (check, _) in _columns)
+                {
+                    check.CheckedChanged -= OnColumnCheckedChanged;
+                }
+
+                ce_AllColumns.CheckedChanged -= OnAllColumnsCheckedChanged;
+                sb_RestoreDefaults.Click -= OnRestoreDefaultsClick;
+            })
+            .DisposeWith(disposables);
+
+        RefreshColumnSelection();
+    }
+
+    private void OnColumnCheckedChanged(object? sender, EventArgs e)
+    {
+        if (_isUpdatingColumns)
+            return;
+
+        RefreshColumnSelection();
+    }
+
+    private void OnAllColumnsCheckedChanged(object? sender, EventArgs e)
+    {
+        if (_isUpdatingColumns)
+            return;
+
+        SetColumnChecks(ce_AllColumns.Checked);
+    }
+
+    private void OnRestoreDefaultsClick(object? sender, EventArgs e)
+    {
+        SetColumnChecks(null);
+    }
+
+    // Gives every column the same check state, or each column its own default when isChecked is null.
+    private void SetColumnChecks(bool? isChecked)
+    {
+        _isUpdatingColumns = true;
+        try
+        {
+            foreach (var (check, isCheckedByDefault) in _columns)
+            {
+                check.Checked = isChecked ?? isCheckedByDefault;
+            }
+        }
+        finally
+        {
+            _isUpdatingColumns = false;
+        }
+
+        RefreshColumnSelection();
+    }
+
+    // All columns is checked only when every column is. Restore Defaults is enabled only when at
+    // least one column differs from its default.
+    private void RefreshColumnSelection()
+    {
+        _isUpdatingColumns = true;
+        try
+        {
+            ce_AllColumns.Checked = Array.TrueForAll(_columns, column => column.Check.Checked);
+        }
+        finally
+        {
+            _isUpdatingColumns = false;
+        }
+
+        sb_RestoreDefaults.Enabled = Array.Exists(
+            _columns,
+            column => column.Check.Checked != column.IsCheckedByDefault);
     }
 
     protected override void Dispose(bool disposing)
@@ -99,6 +212,8 @@
         ce_Etc = new();
         sb_RestoreDefaults = new();
         sb_Ok = new();
+        ce_AllColumns = new();
+        ((ISupportInitialize)ce_AllColumns.Properties).BeginInit();
         ((ISupportInitialize)ce_DocNumber.Properties).BeginInit();
         ((ISupportInitialize)ce_DocDate.Properties).BeginInit();
         ((ISupportInitialize)ce_Text.Properties).BeginInit();
@@ -113,6 +228,17 @@
         lbl_Name.Size = new(40, 13);
         lbl_Name.TabIndex = 12;
         lbl_Name.Text = "Columns";
+        // 
+        // ce_AllColumns
+        // 
+        ce_AllColumns.Location = new(75, 48);
+        ce_AllColumns.Name = "ce_AllColumns";
+        ce_AllColumns.Properties.Appearance.Font = new("Tahoma", 9.75F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, 0);
+        ce_AllColumns.Properties.Appearance.Options.UseFont = true;
+        ce_AllColumns.Properties.Caption = "All columns";
+        ce_AllColumns.Properties.GlyphAlignment = DevExpress.Utils.HorzAlignment.Default;
+        ce_AllColumns.Size = new(137, 20);
+        ce_AllColumns.TabIndex = 23;
         // 
         // ce_DocNumber
         // 
@@ -218,6 +344,7 @@
         Controls.Add(ce_VATCode);
         Controls.Add(ce_Text);
         Controls.Add(ce_DocDate);
+        Controls.Add(ce_AllColumns);
         Controls.Add(lbl_Name);
         Controls.Add(closeButton);
         Controls.Add(lbl_Settings);
@@ -226,6 +353,7 @@
         Controls.Add(sb_RestoreDefaults);
         Name = "ReportExportSettingsView";
         Size = new(409, 603);
+        ((ISupportInitialize)ce_AllColumns.Properties).EndInit();
         ((ISupportInitialize)ce_DocNumber.Properties).EndInit();
         ((ISupportInitialize)ce_DocDate.Properties).EndInit();
         ((ISupportInitialize)ce_Text.Properties).EndInit();
